When the out-of-box reference data lacks an implement, machine, chemical or fertilizer type that an import needs, or holds it twice, the conversion fails with only the standard library's generic sequence message. Nothing says which name was sought or in which collection, so a small spelling difference means checking dozens of mappings by hand.

Make every such failure state the collection, the name sought, whether it was missing or repeated, and the names the collection does hold. It must remain an InvalidOperationException, and conversions that succeed today must give the same results.

The converter resolves device element types, chemical categories and fertilizers by name against the static OBD collections. Every branch except the one for unmatched chemical categories ends in the same kind of call, for example OBD.ImplementTypes.Single(it => it.Name == "Planter"). The names are literals in the code and the entries live elsewhere, so the two can drift apart without the compiler noticing.

When they do drift, Single is right to throw, because there is no sensible entry to return. The trouble is what it throws. The predicate is opaque to the library, so an InvalidOperationException from Single can say only that the sequence has no matching element, or more than one. It knows neither the collection nor the literal being compared.

That matters because of how many such calls there are. The implement method alone has over thirty, the machine method has eleven, and the chemical and fertilizer methods have more. A stack trace leads to the method, and to a line only if symbols are available. Even then the reader learns only what the code wanted, not what the data holds.

Take an implement whose code is that of dtiLiquidFertTool, and suppose the collection holds Planter, Liquid Fert Tool and Other, with no full stop after Fert. Under the present lines the code comparison succeeds, Single looks for "Liquid Fert. Tool", finds nothing, and throws the generic message. Nothing in it hints at a missing full stop.

With the new lines the same input reaches ImplementTypeNamed("Liquid Fert. Tool") and throws: Out-of-box collection ImplementTypes has no entry named "Liquid Fert. Tool". Entries present: Planter, Liquid Fert Tool, Other. The mismatch can be read straight off the message, which is why I include the names present as well as the name sought.

The second failure is a repeated entry. If MachineTypes holds Tractor twice, the present Single refuses, and I want to keep refusing, since picking the first would hide a fault in the reference data. The shared lookup therefore collects the matches, returns the entry only when there is exactly one, and otherwise words the message as "no entry" or "more than one entry". With Tractor repeated, the list of names also shows it twice.

I considered catching the exception from Single at the top of each Convert method and wrapping it. At that point the name sought is already lost, so the wrapper could report only the incoming code, and the exception might gain an extra layer that callers do not expect. Putting the name into the lookup itself is simpler and more precise.

I also considered falling back to "Other" when a specific entry is absent. That would turn a data fault into a silently wrong implement or machine, and the fallback is itself a lookup by name that can fail. The request is for a clearer failure, not for a softer one, so a matching code with no entry still throws.

The lookup is one generic method, SingleByName, taking the entries, a way to read the name, the name sought and the collection's name. I pass the name reader as a delegate because I do not want to assume that the implement, machine and product types share a base type or interface carrying Name. The collection name comes from nameof, so it follows any rename of the property.

Calling that method directly from every branch would repeat four arguments each time, so implement, machine and chemical types each get a thin method that fixes the collection, and a branch then reads as ImplementTypeNamed("Seeder"). The fertilizer method has only two outcomes, so I let it choose the name first and make one direct call. Its condition is the same: either IsManure or the Manure category gives "Manure", and anything else gives "Fertilizer".

Successful conversions should not move at all. The code comparisons keep their order, so the first match still wins, and a missing device element type still yields -1. The name comparison remains an exact, case-sensitive equality, so no entry starts or stops matching. In the chemical method the carrier test still comes before the individual categories. The mappers for chemicals, fertilizers, implements and machines construct this converter with its parameterless constructor, which needs no change for this.

The exception type stays InvalidOperationException in both cases, so a handler that catches it today still does. Only the message text differs, and code that matches on the library's wording would be fragile anyway. A null collection still gives an ArgumentNullException, because Where checks its source just as Single does. The list of names is built only on the failing path, so a normal conversion pays just for a small list of matches.

Two comments talk about Single throwing, one in the implement method and one beside the machine fallback. Both need rewording so that they describe the named lookup and what its exception contains. The lookup also needs System.Collections.Generic for IEnumerable, which becomes a new using directive beside System.Linq.

A test should first pin the ordinary mappings: the dtiImpPlanter code gives the entry named Planter, an unlisted code gives Other, and a herbicide passed as a carrier gives Carrier. For failures, one case should remove an entry and one should repeat it, each checking the exception type and that the message holds the collection, the name sought and the names present. Whether a test can alter the OBD collections still has to be checked; if it cannot, the failing cases probably need the lookup reached some other way.

@@ -9,6 +9,7 @@
  * collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.Products;
 using RallaRia.CommonDataFramework.ObjectModel;
@@ -63,81 +64,81 @@
             // when it matches none of the checks below, the method returns "Other".
             var deviceElementTypeCode = deviceElementType?.Value?.Code ?? -1;
             // Each check turns an ADAPT defined type instance into its model enum member and
-            // compares codes, so the first matching check wins. Single throws
-            // InvalidOperationException if the named entry is missing from OBD.ImplementTypes or
-            // appears there twice, so these names must match the reference data exactly.
+            // compares codes, so the first matching check wins. The names must match the reference
+            // data exactly; ImplementTypeNamed throws an InvalidOperationException that quotes the
+            // name when OBD.ImplementTypes lacks it or holds it more than once.
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiImpPlanter.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Planter");
+                return ImplementTypeNamed("Planter");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiSeeder.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Seeder");
+                return ImplementTypeNamed("Seeder");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiImpTillage.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Tillage");
+                return ImplementTypeNamed("Tillage");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiPullBehindSprayer.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Pull Behind Sprayer");
+                return ImplementTypeNamed("Pull Behind Sprayer");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiLiquidFertTool.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Liquid Fert. Tool");
+                return ImplementTypeNamed("Liquid Fert. Tool");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiNH3Tool.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "NH3 Tool");
+                return ImplementTypeNamed("NH3 Tool");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiGrainDrill.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Grain Drill");
+                return ImplementTypeNamed("Grain Drill");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiDrySpreader.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Dry Spreader");
+                return ImplementTypeNamed("Dry Spreader");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiBeltPickup.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Belt Pickup");
+                return ImplementTypeNamed("Belt Pickup");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiDraper.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Draper");
+                return ImplementTypeNamed("Draper");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiPlatform.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Platform");
+                return ImplementTypeNamed("Platform");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiCornHead.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Corn Head");
+                return ImplementTypeNamed("Corn Head");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiRowCropHead.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Row Crop Head");
+                return ImplementTypeNamed("Row Crop Head");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiRowUnits.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Row Units");
+                return ImplementTypeNamed("Row Units");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiRowDependent.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Row Dependent");
+                return ImplementTypeNamed("Row Dependent");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiRowIndependent.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Row Independent");
+                return ImplementTypeNamed("Row Independent");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiBoom.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Boom");
+                return ImplementTypeNamed("Boom");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiRotaryDitcher.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Rotary Ditcher");
+                return ImplementTypeNamed("Rotary Ditcher");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiScraper.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Scraper");
+                return ImplementTypeNamed("Scraper");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiPickup.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Pickup");
+                return ImplementTypeNamed("Pickup");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiAirCart.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Air Cart");
+                return ImplementTypeNamed("Air Cart");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiCart.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Cart");
+                return ImplementTypeNamed("Cart");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiChoppingCornHead.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Chopping Corn Head");
+                return ImplementTypeNamed("Chopping Corn Head");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiRigidPlatform.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Rigid Platform");
+                return ImplementTypeNamed("Rigid Platform");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiFlexibleDraper.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Flexible Draper");
+                return ImplementTypeNamed("Flexible Draper");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiFlexPlatform.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Flex Platform");
+                return ImplementTypeNamed("Flex Platform");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiHydraflexPlatform.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Hydraflex Platform");
+                return ImplementTypeNamed("Hydraflex Platform");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiUnknownHead.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Unknown Head");
+                return ImplementTypeNamed("Unknown Head");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiBaler.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Baler");
+                return ImplementTypeNamed("Baler");
             // The implement variants (dtiImp...) of cotton stripper, cane harvester and cotton
             // picker are separate enum members from the machine variants checked in
             // ConvertMachineType, so the same word can resolve to an implement here and a machine
             // there.
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiImpCottonStripper.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Cotton Stripper");
+                return ImplementTypeNamed("Cotton Stripper");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiImpCaneHarvester.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Cane Harvester");
+                return ImplementTypeNamed("Cane Harvester");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiImpCottonPicker.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Cotton Picker");
+                return ImplementTypeNamed("Cotton Picker");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiRotary.ToModelEnumMember().Code)
-                return OBD.ImplementTypes.Single(it => it.Name == "Rotary");
+                return ImplementTypeNamed("Rotary");
             // Reached for any code not listed above, including -1 from a missing type.
-            return OBD.ImplementTypes.Single(it => it.Name == "Other");
+            return ImplementTypeNamed("Other");
         }
 
         /// <summary>
@@ -148,28 +149,28 @@
         {
             var deviceElementTypeCode = deviceElementType?.Value?.Code ?? -1;
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiTractor.ToModelEnumMember().Code)
-                return OBD.MachineTypes.Single(mt => mt.Name == "Tractor");
+                return MachineTypeNamed("Tractor");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiCombine.ToModelEnumMember().Code)
-                return OBD.MachineTypes.Single(mt => mt.Name == "Combine");
+                return MachineTypeNamed("Combine");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiSprayer.ToModelEnumMember().Code)
-                return OBD.MachineTypes.Single(mt => mt.Name == "Sprayer");
+                return MachineTypeNamed("Sprayer");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiCottonPicker.ToModelEnumMember().Code)
-                return OBD.MachineTypes.Single(mt => mt.Name == "Cotton Picker");
+                return MachineTypeNamed("Cotton Picker");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiCottonStripper.ToModelEnumMember().Code)
-                return OBD.MachineTypes.Single(mt => mt.Name == "Cotton Stripper");
+                return MachineTypeNamed("Cotton Stripper");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiForageHarvester.ToModelEnumMember().Code)
-                return OBD.MachineTypes.Single(mt => mt.Name == "Forage Harvester");
+                return MachineTypeNamed("Forage Harvester");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiUtilityVehicle.ToModelEnumMember().Code)
-                return OBD.MachineTypes.Single(mt => mt.Name == "Utility Vehicle");
+                return MachineTypeNamed("Utility Vehicle");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiPickupTruck.ToModelEnumMember().Code)
-                return OBD.MachineTypes.Single(mt => mt.Name == "Pickup Truck");
+                return MachineTypeNamed("Pickup Truck");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiCaneHarvester.ToModelEnumMember().Code)
-                return OBD.MachineTypes.Single(mt => mt.Name == "Cane Harvester");
+                return MachineTypeNamed("Cane Harvester");
             if (deviceElementTypeCode == DefinedTypeEnumerationInstanceList.dtiWindrower.ToModelEnumMember().Code)
-                return OBD.MachineTypes.Single(mt => mt.Name == "Windrower");
-            // Single throws if "Other" is absent from OBD.MachineTypes, so even this fallback
-            // depends on the reference data.
-            return OBD.MachineTypes.Single(mt => mt.Name == "Other");
+                return MachineTypeNamed("Windrower");
+            // MachineTypeNamed throws if "Other" is absent from OBD.MachineTypes, so even this
+            // fallback depends on the reference data.
+            return MachineTypeNamed("Other");
         }
 
         /// <summary>
@@ -201,24 +202,24 @@
             // A product whose own category is Carrier also maps to "Carrier" even when the caller
             // passes false.
             if (isCarrier || chemical.Category == CategoryEnum.Carrier)
-                return OBD.ChemicalTypes.Single(pt => pt.Name == "Carrier");
+                return ChemicalTypeNamed("Carrier");
 
             if (chemical.Category == CategoryEnum.Additive)
-                return OBD.ChemicalTypes.Single(pt => pt.Name == "Additive");
+                return ChemicalTypeNamed("Additive");
             if (chemical.Category == CategoryEnum.Fungicide)
-                return OBD.ChemicalTypes.Single(pt => pt.Name == "Fungicide");
+                return ChemicalTypeNamed("Fungicide");
             if (chemical.Category == CategoryEnum.GrowthRegulator)
-                return OBD.ChemicalTypes.Single(pt => pt.Name == "Growth Regulator");
+                return ChemicalTypeNamed("Growth Regulator");
             if (chemical.Category == CategoryEnum.Herbicide)
-                return OBD.ChemicalTypes.Single(pt => pt.Name == "Herbicide");
+                return ChemicalTypeNamed("Herbicide");
             if (chemical.Category == CategoryEnum.Insecticide)
-                return OBD.ChemicalTypes.Single(pt => pt.Name == "Insecticide");
+                return ChemicalTypeNamed("Insecticide");
             if (chemical.Category == CategoryEnum.NitrogenStabilizer)
-                return OBD.ChemicalTypes.Single(pt => pt.Name == "Nitrogen Stabilizer");
+                return ChemicalTypeNamed("Nitrogen Stabilizer");
             if (chemical.Category == CategoryEnum.Adjuvant)
-                return OBD.ChemicalTypes.Single(pt => pt.Name == "Adjuvant");
+                return ChemicalTypeNamed("Adjuvant");
             if (chemical.Category == CategoryEnum.Defoliant)
-                return OBD.ChemicalTypes.Single(pt => pt.Name == "Defoliant");
+                return ChemicalTypeNamed("Defoliant");
 
             // Unmatched categories get a new ProductType built on every call rather than an entry
             // from OBD.ChemicalTypes. Two results for unknown chemicals are therefore different
@@ -236,9 +237,8 @@
         /// </summary>
         private static ProductType ConvertFertilizer(CropNutritionProduct product)
         {
-            if (product.IsManure || product.Category == CategoryEnum.Manure)
-                return OBD.FertilizerTypes.Single(ft => ft.Name == "Manure");
-            return OBD.FertilizerTypes.Single(ft => ft.Name == "Fertilizer");
+            var typeName = product.IsManure || product.Category == CategoryEnum.Manure ? "Manure" : "Fertilizer";
+            return SingleByName(OBD.FertilizerTypes, ft => ft.Name, typeName, nameof(OBD.FertilizerTypes));
         }
 
         /// <summary>
@@ -321,5 +321,37 @@
             return OBD.OriginalCrops.SingleOrDefault(x => x.Name.ToLower() == cropName.ToLower()) ??
                     OBD.Crops.SingleOrDefault(x => x.Name.ToLower() == cropName.ToLower());
         }
+
+        private static ImplementType ImplementTypeNamed(string name)
+        {
+            return SingleByName(OBD.ImplementTypes, it => it.Name, name, nameof(OBD.ImplementTypes));
+        }
+
+        private static MachineType MachineTypeNamed(string name)
+        {
+            return SingleByName(OBD.MachineTypes, mt => mt.Name, name, nameof(OBD.MachineTypes));
+        }
+
+        private static ProductType ChemicalTypeNamed(string name)
+        {
+            return SingleByName(OBD.ChemicalTypes, pt => pt.Name, name, nameof(OBD.ChemicalTypes));
+        }
+
+        /// <summary>
+        /// Returns the one entry with exactly this name. A missing or repeated entry is a fault in
+        /// the reference data, so it throws InvalidOperationException with the collection, the name
+        /// sought and the names present.
+        /// </summary>
+        private static T SingleByName<T>(IEnumerable<T> entries, Func<T, string> getName, string name, string collectionName)
+        {
+            var matches = entries.Where(e => getName(e) == name).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            var problem = matches.Count == 0 ? "no entry" : "more than one entry";
+            var presentNames = string.Join(", ", entries.Select(getName));
+            throw new InvalidOperationException(
+                $"Out-of-box collection {collectionName} has {problem} named \"{name}\". Entries present: {presentNames}.");
+        }
     }
 }
